The library entry and explicit type classes spell every JSON key twice on each line: once as a snake_case string in an attribute and once as the property name. The two always agree, so the strings add noise, and the property list is hard to scan. A new property whose string is forgotten would silently stay null. I want these two classes to state the snake_case rule once and list plain properties. Every existing library file must load exactly as today, with the same keys and the same nulls for absent ones. The smaller classes can keep their explicit keys.

SyvarenLibraryEntry and SyvarenExplicitType are plain property bags that Json.NET fills. Today each property carries a JsonProperty attribute whose only argument is the key, such as "source_family" on SourceFamily or "recycle_match" on RecycleMatch. The attribute sets nothing else: no required flag, no null handling, no order. It is there purely to turn a Pascal-case name into a snake_case one.

That makes 29 hand-written strings across the two classes, 17 in the entry and 12 in the explicit type, and every one of them can be derived from the name beside it. Eight are written out in both classes, among them "manufacturer", "riser_graphic" and "heat_subscript". The padding meant to keep the columns straight has already slipped in the explicit type, where the last three lines do not line up with those above. A reader who wants to know what an entry holds has to look past a wall of quoted text.

The form also has a quiet trap. If someone adds a property and forgets the attribute, Json.NET under its default settings looks for a key equal to the C# name. The snake_case key in the file is then an unknown member and is ignored, and the property stays null with no exception. Stating the rule at class level removes that trap for any name that follows the convention.

Json.NET has a direct way to say this: a JsonObject attribute with NamingStrategyType set to SnakeCaseNamingStrategy. I put it on both classes and drop the 29 per-property attributes. The strategy type lives in Newtonsoft.Json.Serialization, so that namespace joins the usings. The existing Newtonsoft.Json and Linq usings stay, since JsonObject comes from the first and the JObject type of HornParameters from the second.

The obvious alternative is a contract resolver passed in the serializer settings. I decide against it because the caller deserializes SyvarenLibraryRoot with JsonConvert.DeserializeObject and the json string alone, then takes Families. A resolver would force that call to change, and any later call that omitted the settings would bind the wrong keys. An attribute on the class travels with the type and leaves callers alone. A shared base class for the repeated fields is another option, but it changes the shape of the types and would still leave the strings in place.

The equivalence depends on every name converting to exactly the string it replaces, so I go through them one by one. Single words such as Model, Symbol, Types and Connectors simply become lower case. Two-word names such as OutputDirectory, TypeGrid, FamilyType and InternalLoads gain one underscore. No name in either class contains a digit or a run of capitals, the cases where a snake_case converter might split differently from what a person would write. None of the 29 keys departs from the rule, so no exception has to be kept.

Take an entry of {"source_family": "Horn.rfa", "width": 4.5}. Under the present lines the attributes give SourceFamily "Horn.rfa" and Width 4.5, while Height and Depth stay null. Under the new lines the strategy turns SourceFamily into "source_family" and Width into "width", so the same four results come out. The double? types do not change, so an omitted size is still null and not 0.

For the explicit type, {"name": "Red", "family_type": "Wall"} gives Name "Red", FamilyType "Wall" and null for RecycleMatch and InternalLoads, both before and after. The difference appears only for a future property. A MountHeight added without an attribute would ignore "mount_height" today, whereas under the class rule it binds to it. A key that breaks the convention can still be given an explicit JsonProperty name, because by default the strategy leaves specified names as they are.

The price is that the C# name now carries the file format. Renaming RiserType would change the key it reads, where today the string would hold it in place. I think that is acceptable for classes that exist to mirror the JSON, but it must not be a surprise, so the summary on SyvarenLibraryEntry says so and a short one on SyvarenExplicitType points to it. The file header also claims that JsonProperty attributes bind the keys. That would no longer hold for these two classes, so it now describes both arrangements.

I limit the change to these two because that is where the bulk of the repetition sits. A naming strategy set through JsonObject applies only to the properties of the class that carries it, so the types nested under TypeGrid, Connectors and InternalLoads keep binding by their own attributes. One thing has to be checked outside this code: NamingStrategyType needs Json.NET 9.0 or later, so both the referenced version and the one loaded at run time must be at least that.

A test should pin the key contract, not the mechanism. I would deserialize one entry that sets all 17 keys and one explicit type that sets all 12, each with a distinct value, and assert every property, so that a later rename fails loudly. A second case with an empty object should assert that Width, Height, Depth and the reference properties are null. The nested connectors and internal loads deserve a filled value as well, to show that the class-level rule does not disturb them.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that Json.NET fills from the family library files: a root holding the
  * "families" array, one entry per family, and the nested type grid, explicit types, connectors,
- * load specs and load-by tables. JsonProperty attributes bind the snake_case keys. A key absent
+ * load specs and load-by tables. Entries and explicit types derive their snake_case keys from the
+ * property names; the smaller classes name each key in a JsonProperty attribute. A key absent
  * from the JSON leaves its property at its default, which is null for references and nullable
  * numbers. FamilyLibraryCopier reads only the source family, output name and output directory of
  * each entry.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace ZallaNix.Utilities.ProjectIterator {
     internal class SyvarenLibraryRoot {
@@ -17,28 +19,31 @@
 
     /// <summary>
     /// Width, Height and Depth are nullable, so an omitted size stays null and is not read as 0.
+    /// Each JSON key is the snake_case form of the property name, so renaming a property changes
+    /// the key it reads.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     internal class SyvarenLibraryEntry {
-        [JsonProperty("source_family")]    public string SourceFamily { get; set; }
-        [JsonProperty("output_name")]      public string OutputName { get; set; }
-        [JsonProperty("output_directory")] public string OutputDirectory { get; set; }
-        [JsonProperty("manufacturer")]     public string Manufacturer { get; set; }
-        [JsonProperty("model")]            public string Model { get; set; }
-        [JsonProperty("description")]      public string Description { get; set; }
-        [JsonProperty("symbol")]           public string Symbol { get; set; }
-        [JsonProperty("riser_graphic")]    public string RiserGraphic { get; set; }
-        [JsonProperty("riser_type")]       public string RiserType { get; set; }
-        [JsonProperty("width")]            public double? Width { get; set; }
-        [JsonProperty("height")]           public double? Height { get; set; }
-        [JsonProperty("depth")]            public double? Depth { get; set; }
-        [JsonProperty("heat_subscript")]   public string HeatSubscript { get; set; }
+        public string SourceFamily { get; set; }
+        public string OutputName { get; set; }
+        public string OutputDirectory { get; set; }
+        public string Manufacturer { get; set; }
+        public string Model { get; set; }
+        public string Description { get; set; }
+        public string Symbol { get; set; }
+        public string RiserGraphic { get; set; }
+        public string RiserType { get; set; }
+        public double? Width { get; set; }
+        public double? Height { get; set; }
+        public double? Depth { get; set; }
+        public string HeatSubscript { get; set; }
         /// <summary>
         /// Kept as a raw JObject: its keys are not bound to a class and stay JSON until read.
         /// </summary>
-        [JsonProperty("horn_parameters")]  public JObject HornParameters { get; set; }
-        [JsonProperty("type_grid")]        public SyvarenTypeGrid TypeGrid { get; set; }
-        [JsonProperty("types")]            public List<SyvarenExplicitType> Types { get; set; }
-        [JsonProperty("connectors")]       public List<SyvarenConnectorSpec> Connectors { get; set; }
+        public JObject HornParameters { get; set; }
+        public SyvarenTypeGrid TypeGrid { get; set; }
+        public List<SyvarenExplicitType> Types { get; set; }
+        public List<SyvarenConnectorSpec> Connectors { get; set; }
     }
 
     internal class SyvarenTypeGrid {
@@ -50,19 +55,23 @@
         [JsonProperty("dimensions")]  public Dictionary<string, List<double>> Dimensions { get; set; }
     }
 
+    /// <summary>
+    /// JSON keys follow the property names, as in SyvarenLibraryEntry.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     internal class SyvarenExplicitType {
-        [JsonProperty("name")]          public string Name { get; set; }
-        [JsonProperty("recycle_match")] public string RecycleMatch { get; set; }
-        [JsonProperty("manufacturer")]  public string Manufacturer { get; set; }
-        [JsonProperty("model")]         public string Model { get; set; }
-        [JsonProperty("description")]   public string Description { get; set; }
-        [JsonProperty("symbol")]        public string Symbol { get; set; }
-        [JsonProperty("riser_graphic")] public string RiserGraphic { get; set; }
-        [JsonProperty("riser_type")]    public string RiserType { get; set; }
-        [JsonProperty("connectors")]    public List<SyvarenConnectorSpec> Connectors { get; set; }
-        [JsonProperty("heat_subscript")] public string HeatSubscript { get; set; }
-        [JsonProperty("family_type")] public string FamilyType { get; set; }
-        [JsonProperty("internal_loads")] public List<SyvarenPanelLoadSpec> InternalLoads { get; set; }
+        public string Name { get; set; }
+        public string RecycleMatch { get; set; }
+        public string Manufacturer { get; set; }
+        public string Model { get; set; }
+        public string Description { get; set; }
+        public string Symbol { get; set; }
+        public string RiserGraphic { get; set; }
+        public string RiserType { get; set; }
+        public List<SyvarenConnectorSpec> Connectors { get; set; }
+        public string HeatSubscript { get; set; }
+        public string FamilyType { get; set; }
+        public List<SyvarenPanelLoadSpec> InternalLoads { get; set; }
     }
 
     /// <summary>
